When the turret boss room is cleared, the loot, win sound and theme music all arrive in the very frame in which room change becomes allowed, so the reward gets lost in the end of the fight. Designers should be able to set, per room, a pause in seconds between the room being cleared and the reward appearing. Players must not be burned by leftover fires while they wait, and the room should stay closed until the reward is given. Rooms that set nothing must behave exactly as they do today.

The end of this fight is driven from Update. Once the boss is gone the HUD is taken down, and as soon as m_module.RoomChangeAllowed() returns true the same pass plays the win sound, spawns the poof and the loot, restores the theme music and calls FinishRoom. Nothing sits between the condition and the reward, so the two always share a frame. The designer can choose Loot and LootSpawnPoint, but has no say in the timing.

I want a public float next to those fields, in seconds, defaulting to zero. Zero has to mean what happens now, because existing rooms know nothing about the setting. The boss prefab code builds this room generically as BossRoom<TurretBossEvent> with a name, a position and an out parameter, and a new public field with a default leaves that call compiling and getting the same room.

The natural place for the wait is the condition itself. If I join a second test to RoomChangeAllowed() with a short-circuiting and, the body stays untouched and still runs at most once, since FinishRoom disables the component. It also settles what happens if room change stops being allowed partway through: the second test isn't evaluated in those frames, so the countdown holds and resumes later. The reward can therefore never appear while the existing condition is false.

A coroutine or Invoke would be the other obvious route. Both run beside Update, though, and Update would keep seeing the condition as true on every frame of the wait, so I would need a flag to stop it starting again. They would also need their own check that room change is still allowed when the time is up. A float counted down with Time.deltaTime fits the polling style already here, and it follows the game's time scale, so a pause done by setting that scale to zero also stops the countdown.

The part that is easy to miss is the fires. They are removed only inside FinishRoom, which comes after the reward. Simply postponing the whole body would leave the players shut in with whatever is still burning for the full length of the pause, which turns a moment of relief into extra damage. So the fire clean-up has to be callable on its own, and it should happen as the wait begins. I split it into its own private method and let FinishRoom call it at the same point as before, after the door and ahead of the barrier and the jump pad.

FinishRoom must keep that call even though the wait has already done the work. With no pause configured it is the only call, and with a pause it catches any fire that turns up in between. Calling it twice in one frame would be wrong, however: Destroy only takes effect at the end of the frame, so a second search would find the same objects and spawn a second poof for each. For that reason a delay of zero or less returns straight away without touching the fires, and a positive delay always gives up its first frame, so that the two passes never share one.

The barrier, the door and the jump pad stay in FinishRoom, so they change only when the reward is given. That is what keeps the room closed during the pause. ForceLock is probably already off by then, so it is worth checking in play that a room with no door assigned is still held shut by FinishBarrier alone.

Take a delay of 0. Today the first allowed frame gives the loot, and with the new test it still does, because the test returns true at once. Now take a delay of 2 with frames of 0.5 seconds. Today the loot still comes on the first allowed frame, as there is nothing to set. With the wait, that frame stores 2 and clears the fires, the next three bring the timer to 1.5, 1 and 0.5, and the fourth after it reaches 0 and gives the loot.

A negative value could be typed in the inspector, and treating it like zero is the least surprising reading. A tiny positive value, shorter than a frame, gives the reward on the following allowed frame, which is harmless.

A test should pin down that the default gives loot and a finished room in the first allowed frame with one poof per fire. With a positive delay it should show fires gone after the first frame, the barrier and inactive jump pad still in place until the time is up, and exactly one loot object. A further case should withdraw permission midway and check that the countdown holds. The header comment describes this sequence, so it has to mention the wait too.

@@ -1,7 +1,8 @@
 /*
  * Runs the turret boss room. On a first visit it spawns the boss, locks the module and shows the
  * boss HUD; on a revisit it goes straight to the finished state. Update unlocks the module and
- * hides the HUD once the boss object is gone. When room change is then allowed, Update spawns the
+ * hides the HUD once the boss object is gone. When room change is then allowed, Update waits out
+ * RewardDelay (none by default; a real wait puts out the fires as it starts), then spawns the
  * loot, restores theme music and calls FinishRoom. FinishRoom reopens the door, clears fires,
  * removes the barrier, turns on the jump pad and disables the component, so this sequence runs
  * once.
@@ -24,7 +25,17 @@
     public GameObject Loot;
     public GameObject LootSpawnPoint;
 	
+	/// <summary>
+	/// Seconds between the room being cleared and the loot appearing. Zero or less gives the loot
+	/// in the same frame.
+	/// </summary>
+	public float RewardDelay = 0.0f;
+	
 	private Turret m_boss;
+	
+	// Whether the wait for the loot has started, and the seconds left of it.
+	private bool m_rewardPending = false;
+	private float m_rewardTimer = 0.0f;
 
     public override void Initialize(Module a_module, bool a_previouslyVisited = false, object a_savedData = null)
     {
@@ -86,8 +97,9 @@
 			m_gameManager.GUI.DeactivateBossHUD();
 		}
 		
-		// Runs at most once, because FinishRoom disables the component.
-		if(m_module.RoomChangeAllowed())
+		// The body runs at most once, because FinishRoom disables the component. The wait is only
+		// counted in frames where room change is allowed.
+		if(m_module.RoomChangeAllowed() && RewardDelayElapsed())
 		{
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
             ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position);
@@ -124,6 +136,21 @@
             m_doorToDeactivate.SetActive(true);
         }
 			
+		ClearFires();
+
+        Destroy(FinishBarrier);
+
+        JumpPad.SetActive(true);
+
+        // Stops Update, so the loot and music change are not repeated.
+        enabled = false;
+	}
+	
+	/// <summary>
+	/// Puts out every fire that is burning in the room.
+	/// </summary>
+	private void ClearFires()
+	{
 		//create room efx and remove fires in the room
         GameObject[] toCleanUp = GameObject.FindGameObjectsWithTag("CleanUp");
 
@@ -138,13 +165,31 @@
                 Destroy(tempFire.transform.gameObject);
             }
         }
-
-        Destroy(FinishBarrier);
-
-        JumpPad.SetActive(true);
-
-        // Stops Update, so the loot and music change are not repeated.
-        enabled = false;
+	}
+	
+	/// <summary>
+	/// Counts down RewardDelay and returns true once the loot may appear.
+	/// </summary>
+	private bool RewardDelayElapsed()
+	{
+		// Without a wait FinishRoom puts out the fires in this same frame. Clearing them here as
+		// well would spawn every poof twice.
+		if (RewardDelay <= 0.0f)
+		{
+			return true;
+		}
+		
+		// The room stays closed during the wait, so the fires must not burn on through it.
+		if (!m_rewardPending)
+		{
+			m_rewardPending = true;
+			m_rewardTimer = RewardDelay;
+			ClearFires();
+			return false;
+		}
+		
+		m_rewardTimer -= Time.deltaTime;
+		return m_rewardTimer <= 0.0f;
 	}
 
 }
